The expiry checks on the data item service answer only yes or no for a whole batch. A caller that asks about several items for a gateway learns that something is out of date, but not what. To find out, it has to repeat the question item by item itself. We want callers to be able to ask which of the given items have expired, using the same gateway, zone selection and policy as today. Each expired item should be reported once, and nothing when all are fresh. The existing checks and their implementers must keep working unchanged.

The contract offers two synchronous expiry checks, AnyHomeItemExpired and AnyItemExpired, and both return a bool. The second takes a sequence of eDataItemId, a zone filter and a policy, then folds all of that into one answer. That is enough to decide whether to start a fetch at all, which is what the comment above the pair says they are for. It is not enough for a caller that wants to act on the individual items, because the one fact it needs, which item is stale, is lost in the return type.

The information can already be reached through the contract, only awkwardly: a caller can pass a sequence holding a single item and read the bool as the answer for that item. So the need is not for new knowledge inside the service but for one agreed way to put the question. If each caller writes that loop itself, the small decisions in it, such as what to do with a repeated id or whether the answer is computed now or later, will drift apart.

The obvious move is a new member on IDataItemService, but I don't want that. Every class that implements the interface, test fakes included, would stop compiling until it gained the member, and each would have to write the same loop. A default body in the interface would avoid this only with a language version and runtime that support it, and I would have to check that for the mobile targets. An extension method over the interface needs neither. It builds on AnyItemExpired, so it follows whatever rule an implementation applies and cannot disagree with it about a single item.

I considered changing AnyItemExpired to return the items instead of a bool, and ruled it out because existing conditions built on it would break. An out parameter has the same problem for implementers. Leaving the bool check as it is also keeps the cheap question cheap: someone who only wants to know whether anything is stale has no reason to collect a list.

The name needs some care. The file's header says the read methods return no data, only success or failure, and GetItems follows that by returning Task<IResultInfo<Null>>. A method called GetExpiredItems would look like another fetch. FindExpiredItems reads as a query, and its parameters follow the order of AnyItemExpired: gatewayId, items, zoneFilter, policy. It returns an IList<eDataItemId>, which can go straight into the items parameter of GetItems, since that is an IEnumerable<eDataItemId>.

Take a batch of three ids, A, B and C, where only B is out of date under the policy. Today AnyItemExpired gives true, and the caller cannot tell B from the other two. FindExpiredItems puts three questions, one per id, gets false, true, false, and returns a list holding just B. If the caller passes B twice, Distinct reduces it to one question and one entry. If all three are fresh, the bool check gives false and the new method gives an empty list, never null.

The result is built with ToList, so the questions are asked when the method is called and not each time the result is enumerated. That matters because expiry probably depends on the clock: a lazy sequence could give one answer when counted and another when passed to a fetch. The price is one AnyItemExpired call per distinct id, with the zone filter probably run each time, so a filter should be cheap and free of side effects. An empty batch asks nothing and returns an empty list. With several zones selected, an id presumably counts as expired as soon as one of them holds a stale value, since that is how an any-check reads; the new method simply inherits that.

Existing users keep what they have. ReloadTimeProgAsyncOperation and TimeProgChangeTempViewModel both hold an Injectable over the interface, and its members stay as they are. The view model refers to the type as Core.Services.IDataItemService, so it may need a using for that namespace before it can call the extension. Inside this file, Distinct, Where and ToList call for System.Linq. The comments should follow too: the header ought to mention the new query, and the expiry comment should say that the checks answer for the whole selection and where to look for the single items.

A test can use a fake service whose AnyItemExpired returns true for a chosen set of ids. It should pin down that only those ids come back, that a repeated id is asked about and reported once, that a fresh or empty batch gives an empty list, and that gatewayId, zoneFilter and policy reach the fake untouched. It should also change the fake's answers after the call and confirm that the list already returned does not change.

@@ -2,10 +2,12 @@
  * Contract for reading and writing gateway data items. Read methods fetch a chosen set of items,
  * the home items, or everything except home items. Each is scoped by gateway and governed by a
  * cache expiration policy and a remote cache flag. They return no data, only success or failure.
- * SetItems writes a batch, and the expiry checks are synchronous.
+ * SetItems writes a batch, and the expiry checks are synchronous. FindExpiredItems, an extension
+ * method built on those checks, tells which items of a batch have expired.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrineNex.Mobile.Core.Operations;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// zoneFilter receives the zones and returns the subset whose items are fetched;
-		/// requestingOperation carries the calling operation along.
+		/// requestingOperation carries the calling operation along. The result of
+		/// <see cref="DataItemExpirationExtensions.FindExpiredItems"/> can be passed as items.
 		/// </summary>
 		Task<IResultInfo<Null>> GetItems(
 				AuthToken authToken, 
@@ -76,9 +79,44 @@
 
 		/// <summary>
 		/// Synchronous checks against the policy, usable to decide whether a fetch is needed before
-		/// starting one.
+		/// starting one. Each gives a single answer for the whole selection; use
+		/// <see cref="DataItemExpirationExtensions.FindExpiredItems"/> to learn which items expired.
 		/// </summary>
 		bool AnyHomeItemExpired(string gatewayId, Func<IEnumerable<Zone>, IEnumerable<Zone>> zoneFilter, ICacheExpirationPolicy policy);
 		bool AnyItemExpired(string gatewayId, IEnumerable<eDataItemId> items, Func<IEnumerable<Zone>, IEnumerable<Zone>> zoneFilter, ICacheExpirationPolicy policy);
 	}
+
+	/// <summary>
+	/// Expiry queries composed from the checks of <see cref="IDataItemService"/>, so that they work
+	/// with every implementation of it.
+	/// </summary>
+	public static class DataItemExpirationExtensions
+	{
+		/// <summary>
+		/// Returns those of the given items that have expired under the policy. Nothing is fetched.
+		/// The checks run during the call, one per distinct item, so the returned list does not
+		/// change afterwards.
+		/// </summary>
+		/// <param name="dataItemService">Service whose AnyItemExpired decides about each item.</param>
+		/// <param name="gatewayId">Gateway the items belong to.</param>
+		/// <param name="items">Items to check; a repeated item is checked and reported once.</param>
+		/// <param name="zoneFilter">
+		/// Selects the zones to look at, as for AnyItemExpired. It is handed on with every check and
+		/// should therefore be cheap and free of side effects.
+		/// </param>
+		/// <param name="policy">Policy that decides when an item counts as expired.</param>
+		/// <returns>The expired items, or an empty list when all of them are fresh.</returns>
+		public static IList<eDataItemId> FindExpiredItems(
+				this IDataItemService dataItemService,
+				string gatewayId,
+				IEnumerable<eDataItemId> items,
+				Func<IEnumerable<Zone>, IEnumerable<Zone>> zoneFilter,
+				ICacheExpirationPolicy policy)
+		{
+			return items
+				.Distinct()
+				.Where(item => dataItemService.AnyItemExpired(gatewayId, new[] { item }, zoneFilter, policy))
+				.ToList();
+		}
+	}
 }
